New invoice codes for a case run out quickly. From the eleventh invoice on, every new code is the same "-AAA" code, so the second such invoice is refused and adding an invoice returns null. The code also depends only on how many invoices the collection holds. If an earlier code is missing from the list, the next code can clash with one that is still there. The CheckCode option does nothing today. New codes should keep counting upward, skip any code already in the collection, and, when CheckCode is asked for, also skip codes already stored for bills.

Today `CreateNewCode` maps the collection's `Count` straight to a suffix through a switch. Zero gives the bare case ID and one to ten give "-A" to "-J". Everything else falls through to the default "-AAA". The code is `CaseID + RetVal`, and nothing checks whether that string is already in use. `Add(Invoice)` is where uniqueness is enforced: it walks the list and returns false when an invoice with the same `Code` exists. `Add(DateTime, int, bool)` turns that false into null. The job case creates invoices through `Invoices.Add(DateTime.Today, ID)`, so any clash reaches the case as a null invoice.

The first failure follows from the switch. Take case 512 holding eleven invoices. `Count` is 11, the default applies, and the code is "512-AAA", which is accepted. At twelve invoices the code is "512-AAA" again. `Add(Invoice)` finds the match and refuses it, and the case gets null. Every later attempt gives the same result, so a case can never hold more than twelve invoices made this way.

The second failure comes from the link between count and code. Suppose case 512 holds "512" and "512-B" but not "512-A". That can happen because `Load(DataTable)` passes an invoice with no items to `DeleteMe` instead of adding it. `Count` is 2, so `CreateNewCode` returns "512-B", which already exists, and the add fails. The collection has room and a free code is easy to find, but the generator never looks for one.

Third, `CreateNewInvoice` and `Add` both take a `CheckCode` flag, and it is passed along but never read. Its name suggests the caller wants the code verified. The only place the collection's view can fall short is the Bills table. A bill row can carry a code that the in-memory list does not hold, for example an invoice that `Load` dropped. Whether `DeleteMe` really removes that row still has to be checked, and that doubt is the reason a database check is worth offering.

I want a suffix sequence that never runs out, and I want it to agree with today's codes where today's codes are sound. Bijective base-26 letters do both, like spreadsheet column names. 1 to 26 give A to Z, 27 gives AA, 52 gives AZ, 53 gives BA, 702 gives ZZ and 703 gives AAA. Indexes 0 to 10 give exactly what the switch gives now: "", "-A" to "-J". Every existing case with at most eleven invoices keeps the same code for the same count. I compute it with a small loop that decrements, takes the remainder mod 26 as a letter, prepends it to a `StringBuilder` and divides by 26. `System.Text` is already imported.

The generator starts at `Count` and moves upward until it finds a free candidate. I considered always starting at zero and filling the first gap. That would hand out an old code such as "512-A" again after its invoice vanished from the list. Codes of invoices that have already been exported or mailed should not come back for a different invoice. Starting at `Count` keeps codes moving forward and matches how they are issued today. The loop always ends: the collection is finite, and so is the Bills table on the `CheckCode` path, so some candidate is free.

The in-memory check becomes a private `ContainsCode`. It loops over the list comparing `Code` with the same ordinal equality `Add(Invoice)` uses now. `Add(Invoice)` then calls it instead of repeating the loop. The generator and the gatekeeper use one rule, so a code the generator calls free is one `Add` will accept. I avoid the `this[string]` indexer because it is virtual, and a subclass could change what it returns.

The in-memory skip applies on every call, whether or not `CheckCode` is set. A code that matches one in the collection would be refused by `Add` anyway, so skipping it only turns a certain failure into a success. The job case calls `Add` without `CheckCode`, so it gains this without any extra database work.

The stored check runs only when asked for. It is a private `IsCodeStored` that counts Bills rows with the candidate code. It uses `DbTools.ExecuteScaller(SQLStr, null, DataCon.ConnectionString)` and reads the result the way `GetUnExportedInvoicesCount` does: null or DBNull means zero, anything else is unboxed as an int. The candidate holds only the digits of an int, a hyphen and capital letters, so it is placed in the statement as it is. A negative case ID only adds a leading hyphen.

To carry the flag through, `CreateNewCode(int)` stays with the same signature and becomes a call to a new overload, `CreateNewCode(int, bool)`. `CreateNewInvoice` passes its `CheckCode` to that overload. Any outside caller of the one-argument form still compiles. It now gets a different string only where the old string was a duplicate, or where the count is above ten.

Invoices without a parent are untouched. `CreateNewInvoice` assigns a code only when `Parent` is set. The parentless collection built by `GetUnExportedInvoices` fills its invoices through `Fill` and `Add`, so this work does not reach it. `Locked` still makes `Add(Invoice)` return false before any code comparison, so a locked collection still yields null from `Add(DateTime, int, bool)`.

Several comments become false and need new wording. The file header says codes come from the case ID and the current count. The `CreateNewInvoice` summary says the invoice gets "the next code". The `Add(DateTime, int, bool)` summary gives duplicate codes as a reason for null; with a parent, only `Locked` can now cause it. The `CreateNewCode` summary describes -A to -J and the repeating -AAA, and its 512 example changes.

Concretely, for case 512 with twelve invoices, today's lines give "512-AAA", the add is refused and the case gets null. The new lines give "512-L". With "512" and "512-B" present, today gives the clashing "512-B"; the new lines try "512-B", find it taken, and return "512-C". With "512" and "512-A" present, both versions give "512-B", so ordinary cases do not move.

A test should pin the suffix table at 0, 1, 10, 11, 26, 27, 52, 53, 702 and 703. It should also check that two invoices added past the tenth get different codes, and that a gap in the list is skipped rather than refused. `Locked` should still produce null, and `Add(Invoice)` should still refuse a hand-set duplicate code. The `CheckCode` path needs a Bills row holding the next candidate, to show that it is stepped over.

@@ -1,7 +1,9 @@
 /*
  * Holds the invoices of one job case and keeps their codes unique: Add(Invoice) refuses an invoice
  * while Locked or when one with the same Code is already present. New invoices get codes built
- * from the case ID and the current count. Invoices come in through CreateNewInvoice and Add,
+ * from the case ID and a letter suffix counted upward from the current count, past every code
+ * already taken in the collection and, on request, in the Bills table. Invoices come in through
+ * CreateNewInvoice and Add,
  * through Load from the parent case's Bills rows, or through LoadUneSyncedInvoices, which gathers
  * invoices across every case still waiting for export. Save writes only when some invoice is
  * dirty. SendAdminMail mails the sync counts and log text, and records failures in LastError,
@@ -62,6 +64,20 @@
         }
 
         /// <summary>
+        /// True when an invoice in the collection already carries code, compared ordinally and
+        /// case-sensitively. Add(Invoice) and CreateNewCode share this rule.
+        /// </summary>
+        private bool ContainsCode(string code)
+        {
+            foreach (Invoice item in this)
+            {
+                if (item.Code == code)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Setting this also copies the message to the parent case, so SendAdminMail errors surface
         /// on the JobCase too; with no parent, only the local copy changes.
         /// </summary>
@@ -118,7 +134,8 @@
 
         /// <summary>
         /// The invoice is dated today and owned by the current user. With a parent, it also gets
-        /// the next code from CreateNewCode and a copy of each parent attribute's title and value.
+        /// the next free code from CreateNewCode, checked against the Bills table as well when
+        /// CheckCode is true, and a copy of each parent attribute's title and value.
         /// The invoice is not added to the collection.
         /// </summary>
         public Invoice CreateNewInvoice(DateTime InvDate, int CaseID, bool CheckCode = false)
@@ -132,7 +149,7 @@
 
             if (Parent != null)
             {
-                Nv.Code = CreateNewCode(CaseID);
+                Nv.Code = CreateNewCode(CaseID, CheckCode);
 
                 for (int i = 0; i <= Parent.Attributes.Count - 1; i++)
                 {
@@ -146,7 +163,8 @@
 
         /// <summary>
         /// Returns null when Add(Invoice) refuses the invoice, that is, while Locked or when its
-        /// code already exists.
+        /// code already exists. With a parent the new code is chosen to be free in the collection,
+        /// so then only Locked leads to null. CheckCode also skips codes found in the Bills table.
         /// </summary>
         public virtual Invoice Add(DateTime InvDate, int CaseID, bool CheckCode = false)
         {
@@ -163,61 +181,35 @@
         }
 
         /// <summary>
-        /// The suffix depends only on the current Count: zero invoices give the bare case ID, one
-        /// to ten give -A to -J, and more than ten give -AAA. For case 512 holding two invoices the
-        /// code is 512-B; from eleven on, every call yields 512-AAA, so Add accepts only the first
-        /// of those.
+        /// Returns the first free code for the case, trying suffixes from the current Count
+        /// upward. Zero gives the bare case ID, one to twenty-six give -A to -Z, and the sequence
+        /// then carries on like spreadsheet columns: -AA, -AB and so on. A candidate that an
+        /// invoice in the collection already holds is skipped. For case 512 holding 512 and 512-A
+        /// the code is 512-B; holding 512 and 512-B it is 512-C; holding twelve invoices it is
+        /// 512-L.
         /// </summary>
         public string CreateNewCode(int CaseID)
         {
-            string RetVal = "-AAA";
-            switch (Count)
-            {
-                case 0:
-                    RetVal = "";
-                    break;
-
-                case 1:
-                    RetVal = "-A";
-                    break;
-
-                case 2:
-                    RetVal = "-B";
-                    break;
-
-                case 3:
-                    RetVal = "-C";
-                    break;
-
-                case 4:
-                    RetVal = "-D";
-                    break;
-
-                case 5:
-                    RetVal = "-E";
-                    break;
-
-                case 6:
-                    RetVal = "-F";
-                    break;
-
-                case 7:
-                    RetVal = "-G";
-                    break;
-
-                case 8:
-                    RetVal = "-H";
-                    break;
-
-                case 9:
-                    RetVal = "-I";
-                    break;
-
-                case 10:
-                    RetVal = "-J";
-                    break;
-            }
-            return CaseID + RetVal;
+            return CreateNewCode(CaseID, false);
+        }
+
+        /// <summary>
+        /// As CreateNewCode(int); when CheckStored is true a candidate already present in the
+        /// Bills table is skipped as well, so codes of bills the collection does not hold are not
+        /// handed out again.
+        /// </summary>
+        public string CreateNewCode(int CaseID, bool CheckStored)
+        {
+            int index = Count;
+            while (true)
+            {
+                string candidate = CaseID + CodeSuffix(index);
+                if (!ContainsCode(candidate) && !(CheckStored && IsCodeStored(candidate)))
+                {
+                    return candidate;
+                }
+                index++;
+            }
         }
 
         /// <summary>
@@ -229,15 +221,47 @@
             {
                 return false;
             }
-            foreach (Invoice item in this)
-            {
-                if (item.Code == Inv.Code)
-                {
-                    return false;
-                }
+            if (ContainsCode(Inv.Code))
+            {
+                return false;
             }
             base.Add(Inv);
             return true;
+        }
+
+        /// <summary>
+        /// Maps 0 to "", 1 to 26 to "-A" to "-Z", 27 to "-AA", 52 to "-AZ", 53 to "-BA",
+        /// 702 to "-ZZ" and 703 to "-AAA". Indexes 0 to 10 match the codes issued before.
+        /// </summary>
+        private static string CodeSuffix(int index)
+        {
+            if (index <= 0)
+                return "";
+            var letters = new StringBuilder();
+            int remaining = index;
+            while (remaining > 0)
+            {
+                remaining--;
+                letters.Insert(0, (char)('A' + remaining % 26));
+                remaining /= 26;
+            }
+            return "-" + letters.ToString();
+        }
+
+        /// <summary>
+        /// True when a row of the Bills table already carries code. Codes built here hold only
+        /// digits, hyphens and capital letters, so they go into the statement as they are.
+        /// </summary>
+        private static bool IsCodeStored(string code)
+        {
+            string SQLStr = " SELECT Count (Bills.ID) from Bills ";
+            SQLStr += " where Bills.Code = '" + code + "'";
+            var CountRes = DbTools.ExecuteScaller(SQLStr, null, DataCon.ConnectionString);
+            if (CountRes != null && !Convert.IsDBNull(CountRes))
+            {
+                return (int)CountRes > 0;
+            }
+            return false;
         }
 
         /// <summary>
